The level select screen reads the stored BGM preference on start and shows or hides the menu music object from it, but it offers no way to change that setting. A player who wants silence, or wants the music back, has to leave the screen and find the setting elsewhere. The screen should let the player switch menu music on and off, either from a button or from an optional on-screen switch. The change should take effect immediately and be remembered through the same preference, so other scenes still agree on it. Screens without the switch must behave as they do today.

Today `Start` reads `PlayerPrefs.GetInt("BGM", 2)` into `BGMV`. A value of 1 deactivates `LvlSSound`, and a value of 2 activates it. Any other value hits neither branch, so the object keeps whatever state the scene gave it. That is the only place the preference is touched in this class. It is read once and never written, so there is nothing on this screen a button can call to change the music. The level buttons, the back button and the loading coroutines all go through public methods on this component. A music switch belongs in the same place.

I want two things. The first is a public entry point a UI button can call with no arguments, which simply flips the music. The second is support for an optional `Toggle` dragged onto the component, which shows the current state and drives it. The toggle must be optional. The component is also added from code with `AddComponent<mainmenu>()`, and in that setup no toggle is assigned. A null field must therefore mean the screen works exactly as it does now.

Showing or hiding `LvlSSound` needs to happen both at start and after every change. So I move the existing if/else on `BGMV` into a private `ApplyMusic` method and call it from `Start` right after the pref is read. The branches stay exactly as they are: 1 hides the object, 2 shows it, and anything else leaves it alone. That keeps the start-up behaviour unchanged for every stored value, including odd ones.

The public side has two methods. `SetMusic(bool on)` maps true to 2 and false to 1, the same encoding `Start` already reads. It stores the result in `BGMV` and under the "BGM" key, then calls `ApplyMusic`. `ToggleMusic()` calls `SetMusic(BGMV != 2)`. Music turns off when it is currently on and turns on in every other case, including when the stored value is neither 1 nor 2. I write only 1 or 2 and never invent a third value, because other scenes probably read the same key with the same meaning, and I do not want to change what they see.

I considered wiring the toggle by hand in the inspector, pointing its change event at `SetMusic`. That depends on every scene being set up correctly, and the initial `isOn` would not match the stored preference. Instead, `Start` handles it when `MusicToggle` is assigned. It first sets `isOn` to `BGMV == 2`, and only after that registers `SetMusic` with `onValueChanged.AddListener`. The order matters. Setting `isOn` fires the change event when the value differs, and if the listener were already attached, the start-up sync would write the preference. With a stored value outside 1 and 2, that write would overwrite the value just from opening the screen.

There is also a loop to avoid. When `ToggleMusic` is called from a separate button while a toggle is present, `SetMusic` should move the toggle too, so the two do not disagree. Setting `isOn` from inside `SetMusic` fires the listener, which calls `SetMusic` again with the same value. So I only assign `isOn` when it differs from `on`. On the re-entrant call it already matches, so nothing more happens. When the toggle itself started the change, `isOn` already equals `on`, and the assignment is skipped on the first pass.

Two examples with the new lines. With nothing stored, `BGMV` is 2, `LvlSSound` is activated as before, and an assigned toggle starts on. A call to `ToggleMusic` gives `SetMusic(false)`: `BGMV` becomes 1, "BGM" is stored as 1, `LvlSSound` is deactivated, and the toggle is set off. On the next visit `Start` reads 1 and hides the object, just as the current code would for a stored 1. Under the present lines the first step is impossible, and the music stays on for as long as the pref says 2.

Now a stored value of 3. The present code and the new `Start` both leave `LvlSSound` as the scene has it. The toggle, if assigned, shows off, because the value is not 2, and nothing is written because the listener is not yet attached. If the player then calls `ToggleMusic`, `BGMV != 2` is true, so music turns on and 2 is stored. That is a reasonable way for the switch to clear an unexpected value.

Nothing else in the class needs to change. `Lock`, `levelselect` and both loading coroutines do not look at `BGMV`. `Mainsound` is still fetched and left alone, since it is probably the click or effect source rather than the music. I do not call `PlayerPrefs.Save`. The class already relies on `SetInt` alone for "levelNo", and Unity writes prefs on a clean quit. The new field and methods are additions, so existing callers and serialized scenes are unaffected.

A test should pin down a few cases. With "BGM" unset, start-up leaves `LvlSSound` active and writes nothing. After `ToggleMusic`, the pref reads 1 and the object is inactive, and a second call restores 2 and reactivates it. With a toggle assigned, its initial `isOn` matches the stored value, flipping it updates the pref, and calling `ToggleMusic` moves the toggle without recursing. A stored 3 should survive opening the screen untouched.

@@ -15,6 +15,8 @@
     public Button[] Levels;
     AudioSource Mainsound;
     public Slider LoadSlide;
+    // Optional on-screen music switch; left empty, the screen behaves as before.
+    public Toggle MusicToggle;
     
     int BGMV;
 
@@ -27,6 +29,20 @@
         BGMV = PlayerPrefs.GetInt("BGM", 2);
         
 
+        ApplyMusic();
+
+        if (MusicToggle != null)
+        {
+            // Sync the switch before listening so opening the screen never writes the pref.
+            MusicToggle.isOn = (BGMV == 2);
+            MusicToggle.onValueChanged.AddListener(SetMusic);
+        }
+
+    }
+
+    void ApplyMusic()
+    {
+        // 1 means music off and 2 means on; any other stored value leaves the object as the scene has it.
         if (BGMV == 1)
         {
             LvlSSound.SetActive(false);
@@ -36,7 +52,6 @@
         {
             LvlSSound.SetActive(true);
         }
-
     }
 
     void Lock()
@@ -57,6 +72,26 @@
 	void Update () 
     {
 
+    }
+
+    //music
+    public void ToggleMusic()
+    {
+        SetMusic(BGMV != 2);
+    }
+
+    public void SetMusic(bool on)
+    {
+        // Stored with the same 1 (off) / 2 (on) values that Start reads.
+        BGMV = on ? 2 : 1;
+        PlayerPrefs.SetInt("BGM", BGMV);
+        ApplyMusic();
+
+        // Only move the switch when it disagrees, so its change event does not loop back here.
+        if (MusicToggle != null && MusicToggle.isOn != on)
+        {
+            MusicToggle.isOn = on;
+        }
     }
 
     //level
